The level tests mostly cover the path where things work and barely check the edges. Nothing shows that a launch during the 2 second lock is refused partway through, that the launcher waits before moving after HasScored, or that its random placement stays in range on more than one draw. Nothing checks that launches are ignored once the game has ended, that the camera clamp includes its exact bounds, that a lower score leaves the best, or that pause-menu clicks outside the buttons do nothing. Add those boundary and rejection cases without loosening any existing check.

The suite drives a launcher level through a few helpers: Started builds the level and steps one frame, Launch simulates a drag, Frames advances time, and Find, Text and Click reach into the scene. Each test follows one happy path and asserts what that path yields. Very few checks pin down what must not happen, or what happens exactly at a bound. That is where a regression in a game like this usually hides, for example a lock that lets a second ball through or a clamp that is off by one at its limit.

Take the launch lock first. The first test launches, tries a second launch right away, checks that there is still a single Bird(Clone), then jumps 2 seconds and sees the globe turn (0, 1). Nothing looks inside the lock. A lock that lasted only a frame or two would still pass, as long as the attempt came right after the launch. I want a separate test that waits one second into the lock. At that point the globe's red should still be 1. A full 3-unit drag and a zero drag from a different point should both be refused, so the original ball stays the only one and keeps its Shot tag. I keep this as its own test and do not split the Frames(2) in the first test into two halves. That test measures a two-second boundary, and I do not want to risk changing where that boundary lands.

In the HasScored test, the level-1 block sends HasScored and then calls Frames(2.1f) in one go. The test name says the move happens after the wait, but only the end state is checked. I split that call into Frames(1), an assertion that the launcher is still at "(3.00, 0.00, 0.33)", and Frames(1.1f). The total time stays 2.1 seconds, so the range assertion that follows is unchanged. The position at the one-second mark is the same one the test asserts just before this launch, so the expected string comes from the lines themselves.

The placement after HasScored is random, and each level's range is checked on a single draw. A bound that is wrong only some of the time would pass most runs. The existing test cannot simply loop, because the third-launch test shows that the third launch ends the game, and this test already uses three launches. Started calls Level, though, and the tutorial test already calls Level a second time inside one test, so building a fresh level is allowed. I therefore add a test that runs five fresh levels for "level 1" and five for "level 2". Each run does one launch, sends HasScored, waits 2.1 seconds and checks the same range the original test uses. For level 1 that is x from 1.8 to 7.5, |y| at most 2.5, and z equal to 0.33. For level 2 it is x below 2 or at 5 and above. I pass the position as the assertion message, so a failing draw shows its coordinates. Each run launches once, so the end-of-game rule never comes into play.

The third-launch test stops as soon as the game has ended. It checks that hasGameEnded is true and that manager.launcher is disabled, but it never checks what the disabled launcher actually does. If input still reached it, a fourth launch could spawn a ball on the end screen. I count the Bird(Clone) objects, launch once more, and assert the count is unchanged. The count is taken right after the launch and not after waiting, because older balls might be cleaned up over time and make the count drop for an unrelated reason. Then I wait 2.1 seconds and assert that the game is still ended, the launcher still disabled, and isInPlay still 4. Counting needs Linq, so System.Linq joins the imports. The existing calls such as Assert.Single show that Engine.objects is enumerable, so Count with a predicate works on it.

The camera test feeds 5, 40 and -50 into a clamp from -31 to 21. None of those is near a bound, so a clamp written with the wrong kind of comparison at either end would not be caught. The test already shows that the camera snaps to the shot's x in one step, because 5 stays 5 after a single Engine.Step. That makes a data-driven theory reasonable. It covers 21 and -31 exactly, values just outside each end (21.5 giving 21, -31.5 giving -31), 0, and -30.9 just inside. Under the current clamp, for example, 21.5 gives 21 and -30.9 stays -30.9. Each case starts a fresh level and makes its own Shot ball, the way the existing test does. Theory and InlineData come from Xunit, which is already imported.

For the labels, the existing test sends ScoreUpdate 7 to BestLabel and then reads "Best : 7". A best label that just copies the latest score would also pass. The new test sends 7 and then 3, and expects "Best : 7". I do not also assert the score label after the 3. It is not clear from these lines whether ChangeScore reflects the last ScoreUpdate or something else, and I would rather not guess. No other test in this suite sends a score above 7, so a stored best from an earlier test should not inflate the value.

The pause test clicks inside both buttons and checks that each works. It never checks that a click elsewhere does nothing. The button coordinates follow the 480-wide layout, with the first button's row at 170, the second at 220, and the click x at Screen.width / 2 - 150 + 100. The new test clicks at y 100, above the first button, and 50 units left of Screen.width / 2 - 150 on both rows. It then asserts that the menu is still enabled and timeScale is still not 1. Since Resume is checked by timeScale returning to 1, pausing probably leaves it at some other value. After another frame the GUI should still show "Resume" and "Main Menu". I leave the loaded level name out of this check. Level does not obviously set that name, and an earlier test in the same run may have left it at "Menu".

I considered loosening or reshaping the existing tests, for instance turning the camera foreach into the theory. I keep them as they are, because the task forbids dropping checks and their values document the general behaviour well. The new cases sit next to the tests they sharpen: the lock test after the first launch test, the placement loop after the HasScored test, the clamp theory after the camera test, the best-score test after the labels test, and the outside-click test after the pause test.

There is one side effect to keep in mind. GameManager.sCurrentLevel is static, and the new placement test leaves it at "level 2", just as the existing HasScored test already does. That is no new leak, and the level tests do not rely on a particular value at the start.

Some edge cases remain. Each fresh Level is assumed to replace the previous scene's objects. The tutorial test relies on that when it finds a new Hand after the second Level, so Find in the loop should return the new launcher. The camera theory uses float literals that the clamp returns unchanged, so exact equality is safe for the in-range values.

Taken together, the new cases make the tests pin down these points. The lock holds for its whole length. The launcher moves only once the wait is over, and every random placement falls inside its level's range. The end of the game really stops further launches. The clamp includes both of its ends. The best score never goes down. And the pause menu reacts only to its two buttons.

@@ -4,6 +4,7 @@
  * buttons and the pause menu. Each level test starts through Started, which adds one frame after
  * Level before any check, and time advances only through Frames or Engine.Step.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Scenes;
@@ -42,6 +43,23 @@
 	}
 
 	[Fact]
+	public void LaunchInsideTheLockKeepsTheGlobeRedAndMakesNoBall()
+	{
+		Started();
+		var at = Launcher.position;
+		Launch(at, new Vector3(-3, 0));
+		var globe = Find("Globe").GetComponent<tk2dSprite>();
+		// One second into the 2 second lock the globe's red is still 1, and launches of any
+		// length, including a zero drag from elsewhere, make no second ball.
+		Frames(1);
+		Assert.Equal(1f, globe.color.r);
+		Launch(at, new Vector3(-3, 0));
+		Launch(at + new Vector3(0, 3), Vector3.zero);
+		Assert.Single(Engine.objects, o => o.name == "Bird(Clone)");
+		Assert.Equal("Shot", Find("Bird(Clone)").tag);
+	}
+
+	[Fact]
 	public void HasScoredMovesTheLauncherAfterTheWaitAndNothingElseDoes()
 	{
 		Started();
@@ -54,7 +72,10 @@
 		// For level 1, HasScored moves the launcher inside x 1.8 to 7.5 and y -2.5 to 2.5, keeping
 		// z at 0.33. For level 2 its x ends below 2 or at 5 or more.
 		Launcher.SendMessage("HasScored");
-		Frames(2.1f);
+		// One second into the wait the launcher has not moved yet.
+		Frames(1);
+		Assert.Equal("(3.00, 0.00, 0.33)", Launcher.position.ToString());
+		Frames(1.1f);
 		var p = Launcher.position;
 		Assert.True(p.x >= 1.8f && p.x <= 7.5f && System.Math.Abs(p.y) <= 2.5f && p.z == 0.33f);
 		GameManager.sCurrentLevel = "level 2";
@@ -62,6 +83,33 @@
 		Launcher.SendMessage("HasScored");
 		Frames(2.1f);
 		Assert.True(Launcher.position.x < 2 || Launcher.position.x >= 5);
+	}
+
+	[Fact]
+	public void HasScoredPlacesTheLauncherInsideTheLevelRangeEveryTime()
+	{
+		// The placement is random, so each level is checked over several fresh levels, one
+		// launch each so the game never ends.
+		for (int i = 0; i < 5; i++)
+		{
+			Started();
+			GameManager.sCurrentLevel = "level 1";
+			Launch(Launcher.position, new Vector3(-2, 0));
+			Launcher.SendMessage("HasScored");
+			Frames(2.1f);
+			var p = Launcher.position;
+			Assert.True(p.x >= 1.8f && p.x <= 7.5f && System.Math.Abs(p.y) <= 2.5f && p.z == 0.33f, p.ToString());
+		}
+		for (int i = 0; i < 5; i++)
+		{
+			Started();
+			GameManager.sCurrentLevel = "level 2";
+			Launch(Launcher.position, new Vector3(-2, 0));
+			Launcher.SendMessage("HasScored");
+			Frames(2.1f);
+			var p = Launcher.position;
+			Assert.True(p.x < 2 || p.x >= 5, p.ToString());
+		}
 	}
 
 	[Fact]
@@ -81,6 +129,13 @@
 		Assert.True(manager.hasGameEnded && !manager.launcher.enabled);
 		Assert.Equal(4, PlayerPrefs.GetInt("isInPlay"));
 		Assert.Equal(Cam, Find("gui(Clone)").transform.parent);
+		// Once the game has ended a further launch makes no ball, and the game stays ended.
+		var balls = Engine.objects.Count(o => o.name == "Bird(Clone)");
+		Launch(Launcher.position, new Vector3(-2, 0));
+		Assert.Equal(balls, Engine.objects.Count(o => o.name == "Bird(Clone)"));
+		Frames(2.1f);
+		Assert.True(manager.hasGameEnded && !manager.launcher.enabled);
+		Assert.Equal(4, PlayerPrefs.GetInt("isInPlay"));
 	}
 
 	[Fact]
@@ -104,6 +159,23 @@
 		shot.tag = "OldShot";
 		Frames(3);
 		Assert.InRange(Cam.position.x, -31, 0);
+	}
+
+	[Theory]
+	[InlineData(21f, 21f)]
+	[InlineData(21.5f, 21f)]
+	[InlineData(-31f, -31f)]
+	[InlineData(-31.5f, -31f)]
+	[InlineData(0f, 0f)]
+	[InlineData(-30.9f, -30.9f)]
+	public void CameraClampIncludesBothEnds(float x, float expected)
+	{
+		// Both bounds are reached exactly, and values just outside them stop at the bound.
+		Started();
+		var shot = Make("Ball", "Shot");
+		shot.transform.position = new Vector3(x, 0);
+		Engine.Step(Frame);
+		Assert.Equal(expected, Cam.position.x);
 	}
 
 	[Fact]
@@ -158,6 +230,16 @@
 	}
 
 	[Fact]
+	public void BestLabelKeepsTheHighestScore()
+	{
+		Started();
+		Find("BestLabel").SendMessage("ScoreUpdate", 7);
+		// A lower score afterwards leaves the best at 7.
+		Find("BestLabel").SendMessage("ScoreUpdate", 3);
+		Assert.Equal("Best : 7", Text("BestLabel"));
+	}
+
+	[Fact]
 	public void FadeTextMeshFadesInThenOut()
 	{
 		Started();
@@ -198,4 +280,21 @@
 		Click(Screen.width / 2 - 150 + 100, 220, Screen.width / 480f);
 		Assert.Equal(("Menu", 1f), (Application.loadedLevelName, Time.timeScale));
 	}
+
+	[Fact]
+	public void PauseMenuIgnoresClicksOutsideItsButtons()
+	{
+		Started();
+		var menu = Pause();
+		Engine.Step(Frame);
+		// Clicks above the first button and left of both buttons leave the menu open and play
+		// paused, and the next frame still shows both buttons.
+		Click(Screen.width / 2 - 150 + 100, 100, Screen.width / 480f);
+		Click(Screen.width / 2 - 150 - 50, 170, Screen.width / 480f);
+		Click(Screen.width / 2 - 150 - 50, 220, Screen.width / 480f);
+		Assert.True(menu.enabled);
+		Assert.NotEqual(1f, Time.timeScale);
+		Engine.Step(Frame);
+		Assert.Equal(new[] { "Resume", "Main Menu" }, GUI.shown);
+	}
 }
